Column and row spans on imported table cells are recorded as written, even when the row cannot hold them. A cell that asks for three columns when only two are left keeps a column span of 3, gets a single placeholder, and nothing tells the user. A span of 1 still marks the cell as the start of a merge. The recorded spans and merge marks should match what the row really contains, and a shortened column span should raise a formatting-loss warning. Skipped cells should report their spans as lost formatting, not as unsupported attributes.

The attribute loop in ReadCellAttributes writes each span straight into the CellMergeInfo the moment it meets it. For a column span it calls SetColSpan with the raw integer and marks the cell CellMerge.First, and for a row span it does the same with SetRowSpan and SetVerticalMerge. Nothing looks at the number itself, and nothing relates it to the row the cell is about to join.

The only place that knows about the row's capacity is the loop in AddMergedCells. It stops when either the span is used up or cells.GetItemCount() reaches colsToAdd, which is the column count of source.GetOwner(). That second condition keeps the row from overflowing, but it does so silently. The cell still claims the full span, and every placeholder copies that same claim through SetColSpan.

Take a row of 4 columns that already holds 2 items, and a cell with a column span of 3. Today the cell goes in with ColSpan 3 and becomes item 3. With i=1 a placeholder brings the row to 4 items, and with i=2 the item count is no longer below 4, so the loop ends. The result is two merged items that both say they belong to a span of 3, and no warning is logged about the difference.

The second weakness appears with a span of 1, which is a legal way to say that nothing is merged. The cell gets ColSpan 1 and HorizontalMerge First, yet the loop condition 1 < 1 is false, so no placeholder ever continues that merge. A row span of 1 likewise sets VerticalMerge First. If the same cell also has a column span of 2, its placeholder copies that vertical mark, so the false start spreads to a second item.

Both problems have one cause: the merge is decided while attributes are still being read, before the column span has been compared with the row. So I want to separate reading from deciding. The loop should only collect the two spans, and a later step should fit them to the row and write the outcome to the CellMergeInfo. A small private type, CellSpans, holds the values in between and keeps the span rules in one place.

A smaller alternative is to leave the loop alone and have AddMergedCells correct the cell after its placeholders are in. That would mean undoing a CellMerge.First that should never have been set, and writing back whichever value counts as no merge. I would have to guess that value, because the present code only assigns First and Previous. Not setting the mark in the first place avoids the guess.

The fitting happens after ReadCellContent and just before row.AddItem(cellInfo). At that point row.GetItemCount() does not yet include the cell, so the column count minus the item count gives the free columns, with the cell's own column among them. This is the same bound the loop enforces now, only calculated from the other side, and it is taken at nearly the same moment, so the number of placeholders stays the same for every input.

With the example row, freeColumns is 4 minus 2, which is 2. FitColumns sees that 3 is larger than 2, cuts the span to 2 and returns false, and ImportCell logs one MajorFormattingLoss warning. The cell is added with ColSpan 2 and First, and AddMergedCells runs only for i=1, which adds one placeholder with ColSpan 2. In a row of 5 columns the span of 3 fits exactly, no warning appears, and two placeholders follow as they do today.

Because the span already fits, AddMergedCells no longer needs the column count. Its loop can depend on GetColSpan alone, and the two items of information it used to reconcile are settled before it starts. Its worked example in the comment has to change as well, since it explains a limit that the method will no longer apply.

A cell without span attributes must keep whatever a fresh CellMergeInfo contains, because today neither setter is called for it. That is why the collected values are nullable: ApplyTo touches a span only if its attribute was present. An explicit value below 1 is treated as 1, since a cell always covers at least its own column and row. This is a visible difference for a written 0, which is currently stored as 0, although the loop adds no placeholder in either case.

The awkward case is a row that is already full, or a table whose column count comes back as 0. Then freeColumns is 0 or negative. A span above 1 is cut to 1, the warning is logged and no horizontal merge is marked, while the cell itself is still added as before. A span of 1 in the same row produces no warning, because nothing is lost. Tables that do not declare their columns will probably log this warning for each spanning cell, which is fair, because those cells get no placeholders today either.

The skip path disagrees with the import path about spans too. Its key list contains neither -2076589558 nor -2076589515, so a skipped cell reports its spans as unsupported, although the importer handles both attributes. I add a check by name only, so they join the MajorFormattingLoss group. I deliberately do not read the number there, because the neighbouring names are judged without looking at their values, and parsing a value that is about to be dropped gains nothing.

I leave row spans that run past the last row alone. Fitting them requires knowing how many rows remain, and neither the row nor the column count gives that. It also still has to be checked whether later table code reads GetColSpan or the merge marks and relies on the raw values. FieldTokenWriter calls ImportCell with the flag both false and true, and since the signature does not change, both calls keep working.

Tests should pin down the row of 4 columns with 2 items and a span of 3, checking ColSpan 2 on both the cell and its placeholder and exactly one extra warning. An exact fit should give no warning, and a column or row span of 1 should leave the merge marks as they are on a new CellMergeInfo. A full row should still accept the cell with a span of 1. Finally, a skipped cell with both spans should log two formatting-loss warnings and leave the row's item count unchanged.

@@ -1,22 +1,25 @@
 /*
  * Imports one table cell from the context's reader into a row. When the cell is skipped, it only
  * walks the cell's attributes and then its child elements, logging a warning for each. Otherwise
- * it reads span and width attributes into a CellMergeInfo and resolves the cell style, falling
- * back to the row's label. It then copies the style's cell properties, reads the content, adds the
- * cell and pads the row with merged placeholders for the column span. The reader is shared
- * throughout: attributes must be consumed before MoveToElement moves on to the content.
+ * it reads the width into a CellMergeInfo, collects the spans and resolves the cell style, falling
+ * back to the row's label. It then copies the style's cell properties, reads the content, cuts the
+ * column span to the columns left in the row, adds the cell and pads the row with one merged
+ * placeholder for each further column of the span. The reader is shared throughout: attributes
+ * must be consumed before MoveToElement moves on to the content.
  */
 using ZenbeMex;
 using ZenbeMex.Tables;
 
 /// <summary>
-/// Imports a table cell and reports the cell attributes and content that are not kept.
+/// Imports a table cell and reports the cell attributes and content that are not kept, including
+/// the part of a column span that does not fit the row.
 /// </summary>
 internal static class TableCellImporter
 {
     /// <summary>
     /// The skip path returns before anything is added, so the row's item count is unchanged for a
-    /// skipped cell.
+    /// skipped cell. For an imported cell, a column span wider than the columns left in the row is
+    /// cut to them with a warning, and only a span above 1 starts a merge.
     /// </summary>
     internal static void ImportCell(DocumentContext9 context, SourceNode2 source, Scene row, bool skipCell)
     {
@@ -33,7 +36,8 @@
         // Clears any name left from earlier, so that if reading the attributes leaves it unset,
         // the check below falls back to the row's label.
         context.SetStyleName(null);
-        ReadCellAttributes(context, cellInfo);
+        CellSpans spans = new CellSpans();
+        ReadCellAttributes(context, cellInfo, spans);
         if (!StringHelper.IsValid(context.GetStyleName()))
             context.SetStyleName(row.GetLabel());
 
@@ -46,18 +50,26 @@
             cellStyle.GetCellProperties().CopyEntriesTo(cellInfo.GetCell().GetCellProperties());
 
         ReadCellContent(context, cellInfo.GetCell());
+
+        // The cell is not in the row yet, so the free columns include the one it takes itself.
+        int freeColumns = source.GetOwner().GetColumnCount() - row.GetItemCount();
+        if (!spans.FitColumns(freeColumns))
+            context.Warn(WarningType.MajorFormattingLoss, false, StringTable2.Lookup(-2076589418));
+        spans.ApplyTo(cellInfo);
+
         // The cell is added before its placeholders so that they follow it in the row.
         row.AddItem(cellInfo);
 
-        AddMergedCells(source.GetOwner().GetColumnCount(), row, cellInfo);
-    }
-
-    private static void AddMergedCells(int colsToAdd, Scene cells, CellMergeInfo cloneCell)
-    {
-        // Example: colSpan 3, two items already in the row, colsToAdd 5: i=1 makes 3 items, i=2
-        // makes 4, and the loop stops at i=3. If colsToAdd were 3, only one placeholder is added.
-        // A span of 0 or 1 adds none.
-        for (int i = 1; i < cloneCell.GetColSpan() && cells.GetItemCount() < colsToAdd; i++)
+        AddMergedCells(row, cellInfo);
+    }
+
+    private static void AddMergedCells(Scene cells, CellMergeInfo cloneCell)
+    {
+        // The span already fits the row, so it alone gives the number of placeholders.
+        // Example: a cell with colSpan 3 is the third item in a row of 5 columns: i=1 makes 4
+        // items, i=2 makes 5, and the loop stops at i=3. In a row of 4 columns the span was cut
+        // to 2 beforehand, so only one placeholder is added. A span of 0 or 1 adds none.
+        for (int i = 1; i < cloneCell.GetColSpan(); i++)
         {
             CellMergeInfo insertCell = new CellMergeInfo();
             // Each placeholder continues the previous cell horizontally and copies its vertical
@@ -73,8 +85,8 @@
     private static void WarnCellAttributes(DocumentContext9 log)
     {
         PathDataStream enumerator = log.GetReader();
-        // Nothing is stored: listed names are logged as formatting loss, and any other name is
-        // logged as unsupported.
+        // Nothing is stored: listed names and the spans are logged as formatting loss, and any
+        // other name is logged as unsupported.
         while (enumerator.HasAttributes())
         {
             string curCellProperty = enumerator.GetLocalName();
@@ -82,7 +94,8 @@
                     -2076304612, -2076295381, -2076295334, -2076298823,
                     -2076589139, -2076589105, -2076789748, -2076301011,
                     -2076295417, -2076890869, -2076295351, -2076847359,
-                    -2076586743, -2076903949))
+                    -2076586743, -2076903949) ||
+                CellSpans.IsSpanName(curCellProperty))
             {
                 log.Warn(WarningType.MajorFormattingLoss, false, StringTable2.Lookup(-2076589079));
             }
@@ -94,7 +107,7 @@
         }
     }
 
-    private static void ReadCellAttributes(DocumentContext9 context, CellMergeInfo cell)
+    private static void ReadCellAttributes(DocumentContext9 context, CellMergeInfo cell, CellSpans spans)
     {
         PathDataStream enumerator = context.GetReader();
         while (enumerator.HasAttributes())
@@ -104,20 +117,13 @@
             if (context.TryReadCommonAttribute(enumerator))
                 continue;
 
+            // Spans are only collected here; ImportCell applies them to the cell once the column
+            // span is fitted to the row.
+            if (spans.TryRead(enumerator))
+                continue;
+
             string curCellProperty = enumerator.GetLocalName();
-            if (curCellProperty == StringTable2.Lookup(-2076589558))
-            {
-                // A column span starts a horizontal merge at this cell; the placeholders from
-                // AddMergedCells continue it.
-                cell.SetColSpan(enumerator.ValueInt());
-                cell.SetHorizontalMerge(CellMerge.First);
-            }
-            else if (curCellProperty == StringTable2.Lookup(-2076589515))
-            {
-                cell.SetRowSpan(enumerator.ValueInt());
-                cell.SetVerticalMerge(CellMerge.First);
-            }
-            else if (curCellProperty == StringTable2.Lookup(-2076847359))
+            if (curCellProperty == StringTable2.Lookup(-2076847359))
             {
                 cell.SetWidth(enumerator.GetValue());
             }
@@ -197,6 +203,82 @@
         }
     }
 
+    /// <summary>
+    /// The column and row span written on one cell. They are collected while the attributes are
+    /// read and reach the CellMergeInfo only after the column span is fitted to the row.
+    /// </summary>
+    private sealed class CellSpans
+    {
+        private const int ColSpanKey = -2076589558;
+        private const int RowSpanKey = -2076589515;
+
+        // Null until the attribute is read, so a cell without it keeps the CellMergeInfo defaults.
+        private int? mColSpan;
+        private int? mRowSpan;
+
+        internal static bool IsSpanName(string name)
+        {
+            return IsAnyOf(name, ColSpanKey, RowSpanKey);
+        }
+
+        /// <summary>
+        /// Takes the reader's current attribute if it is a span; returns false for any other name.
+        /// </summary>
+        internal bool TryRead(PathDataStream reader)
+        {
+            string name = reader.GetLocalName();
+            if (!IsSpanName(name))
+                return false;
+
+            int span = AtLeastOne(reader.ValueInt());
+            if (name == StringTable2.Lookup(ColSpanKey))
+                mColSpan = span;
+            else
+                mRowSpan = span;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the column span to the free columns of the row, which include the cell's own.
+        /// Returns false when part of the span is lost.
+        /// </summary>
+        internal bool FitColumns(int freeColumns)
+        {
+            // In a full row the cell still covers itself, so a span of 1 loses nothing there.
+            int available = AtLeastOne(freeColumns);
+            if (!mColSpan.HasValue || mColSpan.Value <= available)
+                return true;
+
+            mColSpan = available;
+            return false;
+        }
+
+        internal void ApplyTo(CellMergeInfo cell)
+        {
+            if (mColSpan.HasValue)
+            {
+                cell.SetColSpan(mColSpan.Value);
+                // The placeholders from AddMergedCells continue this merge; a span of 1 has none.
+                if (mColSpan.Value > 1)
+                    cell.SetHorizontalMerge(CellMerge.First);
+            }
+
+            if (mRowSpan.HasValue)
+            {
+                cell.SetRowSpan(mRowSpan.Value);
+                if (mRowSpan.Value > 1)
+                    cell.SetVerticalMerge(CellMerge.First);
+            }
+        }
+
+        // A cell always covers itself, so anything below 1 counts as 1.
+        private static int AtLeastOne(int span)
+        {
+            return span < 1 ? 1 : span;
+        }
+    }
+
     private static bool IsAnyOf(string name, params int[] keys)
     {
         // Without this, a null name would equal any lookup that returned null and count as a
